The stored procedure behind LineIntegTimeLimits takes an "update only status" flag, but the class gives callers no direct way to use it. To change just the status, a caller has to go through the general Save and put the flag in the field collection by hand. Nothing stops such a request from going out without a record ID or a status.

Please add a SaveStatus call that takes the same field collection and transaction as Save. It should always request a status-only update, leave any description out, and report a missing or empty LIT_ID or LIT_STATUS as an error without running the procedure. Save must behave as it does today.

Save is the only entry point I have for these records, and it does two jobs. It writes a whole record, and it also changes nothing but the status when the caller puts the right number under _FL_UPDONLYSTATUS. The second job is invisible from the signature. A caller finds it only by reading the parameter block, where the flag is taken from pValues with no ContainsKey check. That makes the flag mandatory for everyone, including callers who have never thought about a status-only update.

The weakness shows when I follow a status change through the present lines. The LIT_ID branch sends DBNull when the key is missing, which makes sense for a general save, since a new record probably has no ID yet. For a status change it makes no sense, because there is no row to change. The present code cannot tell the two intentions apart, so it passes the request to WADM_ADD_LINEINTEGTIMELIMITS either way. What the procedure does with a null ID and the flag set is its own affair, and I would rather not depend on the answer.

Take a collection holding LIT_STATUS "I" and the flag 1, but no LIT_ID. Under the present lines P_LIT_ID goes out as DBNull and P_FL_UPDONLYSTATUS as 1, and the outcome is whatever the procedure decides. If the same collection goes through SaveStatus, the check finds no LIT_ID, adds the message "LIT_ID is required to save only the status." and returns before the SqlQuery is created. The caller learns which field was forgotten, and the transaction is not touched by this call.

Now take a complete request: LIT_ID 7, LIT_STATUS "I", LIT_DESC "Night shift", and no flag. With Save, the lookup of _FL_UPDONLYSTATUS has no key to find, so it probably throws, and the catch block turns that into an OperationException on the result. With SaveStatus the ID 7 goes out as it would from Save, the description goes out as DBNull and the flag goes out as 1. The caller states the intention by choosing the method and does not need to know that the flag exists.

I considered making the flag optional in Save, with a missing key read as zero. That would spare ordinary callers the entry, but it changes what Save does for a collection that fails today, and a status change would still need the flag set by hand. It also gives no place for the ID and status checks, because Save has to keep accepting records without an ID. A separate method carries the stricter rules without altering the loose ones.

A boolean argument on Save is the other obvious route. I prefer not to put one on the public surface: a bare true at a call site says little, and changing the existing signature would break callers that are already compiled against two arguments. So the boolean stays on a private Execute method that holds the existing body, and the two public methods are thin calls into it. Save keeps its name, its parameters and its return type, and passes false.

Sharing the body matters more here than it might elsewhere, because the parameters form one ordered list for one procedure. A second copy of that list for status changes would have to be kept in the same order by hand, and a parameter added later would have to be added twice. With a single Execute, the mode touches only three points: the check at the start, the description and the flag. Everything else is built the same way for both methods.

The required-field check belongs inside the try block. It reads pValues, and if a caller passes null there, the failure should end up on the result like the other failures, since the closing comment promises that nothing is thrown. Placing it before the SqlQuery is built also means that an incomplete request never gets as far as opening a query on the caller's transaction. Returning from inside the try is harmless, as there is only a catch after it.

Checking for the key alone is too weak. A collection filled from a form or a data row may well hold the key with an empty or database-null value, and that is no more usable than a missing one. The description branch already calls ToString on a field from this collection, so I use the same call and test for an empty string. DBNull gives an empty string there, which covers that case too. I do not judge whether an ID refers to an existing row or whether a status code is a known one; the procedure is the right place for both.

I check both fields before giving up, so a caller who forgets the ID and the status gets both messages at once instead of meeting them one after the other. AddErrorMessage presumably accumulates, as its name suggests. If it kept only the last message, the result would still carry an error, merely a less complete one, so nothing in the control flow depends on it. The helper returns its own boolean for that reason, and I do not read IsValid again.

For the description I send DBNull in status mode even when the collection has one. A screen may hand over its whole field set, and an edited text should not travel with a request that is meant to change only the status. This is already what goes out today when a status change omits the description, so the procedure receives nothing new in kind. LIT_REGDATE and LIT_REGUSER still go out when supplied, because a status change may well need to record who made it and when. The documentation comment says so, to keep that from being a surprise.

The one assumption I should confirm is the value 1. The parameter is numeric and its name reads as a yes-or-no switch, so 1 for yes is the natural reading, but the meaning is settled in the procedure and has to be checked there before release. I send it as a decimal because the existing branch converts the flag with DBToDecimal. If the collection also carries a flag, SaveStatus ignores it; letting a stray 0 turn a status change into a full write would defeat the purpose of the method.

A few comments need care. The one on the ID says a missing key sends DBNull, which from now on can happen only through Save. The one on the flag says the key must be present, which stays true for Save and is no longer true in general. The header describes only Save, so it should mention the second entry point and what it refuses.

Tests should pin down both sides. For SaveStatus, a missing ID, an empty ID, a missing status and an empty status should each give an error with no procedure call, and a complete request should send flag 1 and a null description even when the collection says otherwise. For Save, a record without LIT_ID should still reach the procedure with DBNull, a supplied description should still be sent, and the flag should still be exactly what the collection holds. A null collection passed to SaveStatus should come back as an OperationException and not escape to the caller.

@@ -3,6 +3,9 @@
  * parameters from pValues, runs the procedure on the caller's transaction and returns the ID left
  * in the in-out parameter, or records the procedure's message as an error. Missing optional fields
  * are sent as DBNull, and exceptions are kept on the OperationResult instead of being thrown.
+ * SaveStatus runs the same procedure with its status-only flag set. It needs a LIT_ID and a
+ * LIT_STATUS, reports either one as an error when it is missing or empty, and never sends a
+ * description.
  */
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
@@ -21,7 +24,44 @@
         /// <summary>
         /// GUARDAR LineIntegTimeLimits
         /// </summary>
+        /// <param name="pValues">
+        /// Fields of the record. _FL_UPDONLYSTATUS must be present; the others are optional.
+        /// </param>
+        /// <param name="pTransaction">Transaction the procedure runs on.</param>
+        /// <returns>The ID of the record as ReturnObject, or the errors found.</returns>
         public static OperationResult Save(DataFieldCollection pValues, Transaction pTransaction)
+        {
+            return Execute(pValues, pTransaction, false);
+        }
+
+        /// <summary>
+        /// GUARDAR solo el estado de LineIntegTimeLimits
+        /// </summary>
+        /// <remarks>
+        /// The status-only flag is always sent as 1, whatever pValues holds for it, and a
+        /// description in pValues is not sent. LIT_REGDATE and LIT_REGUSER are sent when present,
+        /// as in Save.
+        /// </remarks>
+        /// <param name="pValues">
+        /// Fields of the record. LIT_ID and LIT_STATUS must be present and not empty.
+        /// </param>
+        /// <param name="pTransaction">Transaction the procedure runs on.</param>
+        /// <returns>
+        /// The same kind of result as Save. When LIT_ID or LIT_STATUS is missing, it carries an
+        /// error for each and the procedure is not run.
+        /// </returns>
+        public static OperationResult SaveStatus(DataFieldCollection pValues, Transaction pTransaction)
+        {
+            return Execute(pValues, pTransaction, true);
+        }
+
+        /// <summary>
+        /// Builds the parameters and runs the procedure for both Save and SaveStatus.
+        /// </summary>
+        /// <param name="pValues">Fields of the record.</param>
+        /// <param name="pTransaction">Transaction the procedure runs on.</param>
+        /// <param name="pOnlyStatus">True to ask the procedure for a status-only update.</param>
+        private static OperationResult Execute(DataFieldCollection pValues, Transaction pTransaction, bool pOnlyStatus)
         {
             // When the new result reports IsValid false, it is returned as is and no procedure
             // runs.
@@ -34,6 +74,11 @@
             {
                 try
                 {
+                    // A status-only save that lacks its row or its status stops here, before any
+                    // query is created on the transaction.
+                    if (pOnlyStatus && !HasStatusFields(pValues, operationResult))
+                        return operationResult;
+
                     // Tied to pTransaction, so the saved row is committed or rolled back along
                     // with the caller's other work.
                     sqlQuery = new SqlQuery(pTransaction, "WADM_ADD_LINEINTEGTIMELIMITS");
@@ -79,7 +124,8 @@
                     ((OracleParameter)parameter).OracleType = OracleType.UInt32;
                     parameter.ParameterName = "P_LIT_ID";
                     // A given LIT_ID goes in; on success the value the procedure leaves here is
-                    // the return value. A missing key sends DBNull.
+                    // the return value. A missing key sends DBNull; that happens only in Save,
+                    // because SaveStatus has already refused it.
                     parameter.Direction = ParameterDirection.InputOutput;
                     if (pValues.ContainsKey(TableDefs.LineIntegTimeLimitsTd._LIT_ID)) parameter.Value = pValues[TableDefs.LineIntegTimeLimitsTd._LIT_ID].DBToDecimal();
                     else parameter.Value = DBNull.Value;
@@ -94,8 +140,9 @@
                     parameter.ParameterName = "P_LIT_DESC";
                     parameter.Direction = ParameterDirection.Input;
                     // The optional fields share one rule: a missing key sends DBNull instead of an
-                    // empty string or a default date.
-                    if (pValues.ContainsKey(TableDefs.LineIntegTimeLimitsTd._LIT_DESC)) parameter.Value = pValues[TableDefs.LineIntegTimeLimitsTd._LIT_DESC].ToString();
+                    // empty string or a default date. A status-only save sends no description even
+                    // when pValues has one.
+                    if (!pOnlyStatus && pValues.ContainsKey(TableDefs.LineIntegTimeLimitsTd._LIT_DESC)) parameter.Value = pValues[TableDefs.LineIntegTimeLimitsTd._LIT_DESC].ToString();
                     else parameter.Value = DBNull.Value;
 
                     parameters.Add(parameter);
@@ -144,8 +191,11 @@
                     ((OracleParameter)parameter).OracleType = OracleType.Number;
                     parameter.ParameterName = "P_FL_UPDONLYSTATUS";
                     parameter.Direction = ParameterDirection.Input;
-                    // No ContainsKey check here, so _FL_UPDONLYSTATUS must be present in pValues.
-                    parameter.Value = pValues[TableDefs.LineIntegTimeLimitsTd._FL_UPDONLYSTATUS].DBToDecimal();
+                    // SaveStatus sets the flag itself and ignores any value in pValues. For Save
+                    // there is no ContainsKey check, so _FL_UPDONLYSTATUS must be present.
+                    if (pOnlyStatus) parameter.Value = decimal.One;
+                    else parameter.Value = pValues[TableDefs.LineIntegTimeLimitsTd._FL_UPDONLYSTATUS].DBToDecimal();
+
                     parameters.Add(parameter);
 
                     #endregion
@@ -172,5 +222,33 @@
             // Nothing is thrown; callers read errors and OperationException from the result.
             return operationResult;
         }
+
+        /// <summary>
+        /// Checks that pValues names the row and the status that a status-only save needs.
+        /// </summary>
+        /// <param name="pValues">Fields of the record.</param>
+        /// <param name="pOperationResult">Receives one error for each field that is missing.</param>
+        /// <returns>True when both fields are present and not empty.</returns>
+        private static bool HasStatusFields(DataFieldCollection pValues, OperationResult pOperationResult)
+        {
+            bool complete = true;
+
+            // Both fields are checked before returning, so the caller sees every missing one.
+            if (!pValues.ContainsKey(TableDefs.LineIntegTimeLimitsTd._LIT_ID)
+                || string.IsNullOrEmpty(pValues[TableDefs.LineIntegTimeLimitsTd._LIT_ID].ToString()))
+            {
+                pOperationResult.AddErrorMessage("LIT_ID is required to save only the status.");
+                complete = false;
+            }
+
+            if (!pValues.ContainsKey(TableDefs.LineIntegTimeLimitsTd._LIT_STATUS)
+                || string.IsNullOrEmpty(pValues[TableDefs.LineIntegTimeLimitsTd._LIT_STATUS].ToString()))
+            {
+                pOperationResult.AddErrorMessage("LIT_STATUS is required to save only the status.");
+                complete = false;
+            }
+
+            return complete;
+        }
     }
 }
